A row that is changed while its save is still under way loses the change without any sign. When the save succeeds, the row treats whatever its fields hold at that moment as stored, even if the statement carried older values. The row then reports itself as clean, its persisted values disagree with the database, and the next save skips the change.

After a successful insert or update, the persisted message id, domain and item id should be the values that were sent. A later change should leave the row dirty, so the next save writes it.

A row keeps two copies of each column, a persisted one and a current one, and everything about saving depends on the persisted copy matching the database. IsDirty compares the pairs, and the UPDATE branch of InnerFieldValuePairs sends only the columns whose pair differs. If the persisted copy is wrong, both go wrong together, and nothing in the row corrects them.

The persisted copy is refreshed in OnSavedAsync. On a successful insert or update it assigns each persisted field from the matching current field. That is right only if the current fields still hold what the statement carried. The statement's values, though, are fixed earlier, when InnerFieldValuePairs wraps each current field in a parameter. Between those two moments the save is awaited, and a row placed in a batch may wait longer still. Nothing stops a caller from assigning a property in that gap.

An update shows the failure. Say Domain is persisted as 5 and the caller sets it to 7. InnerFieldValuePairs sees 7 against 5 and sends 7. Before the save completes, the caller sets Domain to 9. Under the present lines OnSavedAsync copies 9 into the persisted field, so both sides hold 9 and IsDirty is false. The database has 7, and the next UPDATE omits the column because the pair matches. The 9 is never written unless somebody assigns yet another value.

Putting the old value back is just as bad. With 5 persisted and 7 sent, a caller who returns Domain to 5 during the save ends up with 5 on both sides while the database holds 7. The row looks untouched, yet it disagrees with its own record. An insert behaves the same way: a new row that sends ItemId 3 and is then set to 4 comes out of OnSavedAsync claiming that 4 is stored.

So the cause is that OnSavedAsync asks the wrong source. It needs the values that were sent, and nobody remembers them. I want the row to keep a copy of its current values at the moment it builds the parameters, build the parameters from that copy, and use the same copy when the save succeeds. One object then feeds both the statement and the persisted fields, so the two cannot drift apart.

With that in place the first example ends differently. The copy holds Domain 7, the statement sends 7, and the caller's 9 goes only into the current field. On success the persisted field becomes 7, the current one is 9, and IsDirty is true. The next save takes a fresh copy with 9, finds it different from 7, and sends the column. In the second example the persisted value becomes 7 against a current 5, and the next save writes the 5 the caller wanted.

I considered taking the copy in OnSaveAsync, whose purpose is to do things before the save. The trouble is that its order relative to the reading of the field values is the base class's decision, and I would have to rely on it. If the copy were taken on the wrong side of that read, it could still differ from the parameters. Taking it in InnerFieldValuePairs itself needs no such assumption. The price is a property getter that stores something, which I find acceptable here because the property is protected and exists to feed the statement.

Another route would be to refuse assignments while a save is pending, or to hold them back until it ends. That would break callers who legitimately continue working with a row, and it would need a reliable signal for when a save begins. Letting the edit through and simply staying dirty is gentler, and it is what IsDirty is meant to express.

For the copy I reuse MessageIdRecordData, which already has one field for each of the four columns, instead of adding another set of loose fields. Elsewhere the program creates such records from rows and reads Domain and ItemId from them to build inserts, so its fields and defaults must remain exactly as they are. Only its description gains a sentence about the new use.

The primary key needs separate treatment. It can be assigned by SetPrimaryKey as part of an insert, possibly after the values have been read, so the key in the copy may be out of date by the time the save completes. For that reason OnSavedAsync continues to take the persisted key from the current key. The INSERT still sends the key as it stood when the values were read, and the mismatch check for an UPDATE still compares the live fields. Only message id, domain and item id come from the copy.

Copying all three values after an UPDATE is safe even when just one column was sent. A column is left out precisely because its copied value equals the persisted one, so assigning it back changes nothing. The statement itself also stays the same as today: the copy is made immediately before the parameters, so an uninterrupted save sends the same columns and values and finishes with a clean row.

The copy must not outlive its save. OnSavedAsync drops it whether the save succeeded or not, before calling the base class, and Reset drops it too, since restoring the current fields abandons whatever was being sent. If a derived class supplies its own field values without calling this one, no copy exists, and OnSavedAsync falls back to the current values, exactly as it does now. Each new read of the field values replaces the copy, so an abandoned attempt cannot leak into the next one.

One point about the base class still has to be checked: whether it reads the field values a second time after the statement is built. If it did so after an edit, the copy would be the later one and the row would be as wrong as it is today, though no worse. Base handlers that run after a save can now also meet a row that is already dirty again, which is the truth of the matter, and the comment there should say so. This is not a locking scheme either; two threads writing to the same row at the same instant remain the caller's concern.

A test should pin the update case with 5, 7 and 9: after the first save the persisted domain is 7 and the row is dirty, and the second save sends only Domain with 9. Next to it belong the return to the old value, an insert with ItemId changed from 3 to 4 where the row is no longer new but is dirty, and an uninterrupted save that ends clean. A failed save should leave the persisted values untouched, and a later successful one should use its own values, not those of the failed attempt.

@@ -203,6 +203,17 @@
         protected int _currentItemId = -1;
 
         /// <summary>
+        /// The values handed to the SQL command of the save that is under way, or null when no
+        /// save is under way.
+        /// </summary>
+        /// <remarks>
+        /// The current fields can be changed between the moment the command values are read and
+        /// the moment the save completes. OnSavedAsync uses this record to know what was really
+        /// written.
+        /// </remarks>
+        private MessageIdRecordData _savingRecord;
+
+        /// <summary>
         /// This is the constructor for the MessageIdRow class.
         /// </summary>
         protected internal MessageIdRow(MessageIdRowIdxBase idx) : base(idx)
@@ -365,6 +376,8 @@
         /// <summary>
         /// This method determines whether an SQL UPDATE needs to be performed and returns
         /// a value indicating whether this row has changes that should be saved.
+        /// A field that is changed while a save is under way still counts as a change after that
+        /// save has succeeded, unless it holds the value that was sent.
         /// </summary>
         public override bool IsDirty
         {
@@ -378,6 +391,24 @@
                     this._currentItemId != this._persistedItemId;
             }
         } // Property IsDirty
+
+        #region private MessageIdRecordData CopyCurrentValues()
+        /// <summary>
+        /// Copies the current value of every column into a separate record, which later changes to
+        /// this row do not affect.
+        /// </summary>
+        private MessageIdRecordData CopyCurrentValues()
+        {
+            return new MessageIdRecordData
+            {
+                MessageIdId = this._currentMessageIdId,
+                MessageId = this._currentMessageId,
+                Domain = this._currentDomain,
+                ItemId = this._currentItemId
+            };
+        }
+        #endregion
+
         #region protected override ArgumentParameterCollection InnerFieldValuePairs
         /// <summary>
         /// This utilized protected member (<c>InnerFieldValuePairs</c>) of the base class
@@ -388,14 +419,21 @@
             get
             {
                 ArgumentParameterCollection row = new ArgumentParameterCollection();
+
+                // The parameters are built from a copy of the current values, and the copy is kept
+                // until the save completes. OnSavedAsync then marks exactly these values as
+                // persisted. Reading the values again replaces the copy.
+                MessageIdRecordData saving = this.CopyCurrentValues();
+                this._savingRecord = saving;
+
                 if (this.IsNew)
                 {
                     // An INSERT sends every column, including the current key value as it stands.
                     // For a fresh row that is 0; after SetRowAsNew it is -1.
-                    row[this._tableInfo.MessageIdId] = S.Parameter(this._currentMessageIdId);
-                    row[this._tableInfo.MessageId] = S.Parameter(this._currentMessageId);
-                    row[this._tableInfo.Domain] = S.Parameter(this._currentDomain);
-                    row[this._tableInfo.ItemId] = S.Parameter(this._currentItemId);
+                    row[this._tableInfo.MessageIdId] = S.Parameter(saving.MessageIdId);
+                    row[this._tableInfo.MessageId] = S.Parameter(saving.MessageId);
+                    row[this._tableInfo.Domain] = S.Parameter(saving.Domain);
+                    row[this._tableInfo.ItemId] = S.Parameter(saving.ItemId);
                 }
                 else
                 {
@@ -405,13 +443,14 @@
                     if (this._currentMessageIdId != this._persistedMessageIdId)
                         throw new SoIllegalOperationException("The persisted and current primary key (e.g. MessageId.MessageIdId) should be the same for an SQL UPDATE command!", true);
                     // Only changed columns go into the UPDATE. For example, if Domain goes from 5
-                    // to 7 and nothing else changes, only the Domain column is written.
-                    if (this._currentMessageId != this._persistedMessageId)
-                        row[this._tableInfo.MessageId] = S.Parameter(this._currentMessageId);
-                    if (this._currentDomain != this._persistedDomain)
-                        row[this._tableInfo.Domain] = S.Parameter(this._currentDomain);
-                    if (this._currentItemId != this._persistedItemId)
-                        row[this._tableInfo.ItemId] = S.Parameter(this._currentItemId);
+                    // to 7 and nothing else changes, only the Domain column is written. A column
+                    // that is left out has the same value in the copy as in the persisted field.
+                    if (saving.MessageId != this._persistedMessageId)
+                        row[this._tableInfo.MessageId] = S.Parameter(saving.MessageId);
+                    if (saving.Domain != this._persistedDomain)
+                        row[this._tableInfo.Domain] = S.Parameter(saving.Domain);
+                    if (saving.ItemId != this._persistedItemId)
+                        row[this._tableInfo.ItemId] = S.Parameter(saving.ItemId);
                 }
                 return row;
             }
@@ -519,6 +558,9 @@
             this._currentMessageId = this._persistedMessageId;
             this._currentDomain = this._persistedDomain;
             this._currentItemId = this._persistedItemId;
+
+            // Values read for an earlier save no longer describe this row.
+            this._savingRecord = null;
         }
 
         #region protected override void OnLoad(SoDataReader reader, TableInfo tableInfo)
@@ -576,17 +618,28 @@
             {
                 if (this.SqlType == SqlType.IsInsert || this.SqlType == SqlType.IsUpdate)
                 {
-                    // Copying current into persisted makes IsDirty false and IsNew false after a
+                    // The key comes from the current field, because SetPrimaryKey may assign it
+                    // after the INSERT values were read. Copying it makes IsNew false after a
                     // successful INSERT. Any other SqlType, or a failed save, leaves the persisted
                     // values as they were.
                     this._persistedMessageIdId = this._currentMessageIdId;
-                    this._persistedMessageId = this._currentMessageId;
-                    this._persistedDomain = this._currentDomain;
-                    this._persistedItemId = this._currentItemId;
-                }
-            }
+
+                    // The other columns take the values that were sent. A field changed since then
+                    // differs from its persisted value, so IsDirty is true and the next save
+                    // writes the change. Without a change in between, IsDirty is false. The
+                    // current values are used only when no sent values were recorded.
+                    MessageIdRecordData saved = this._savingRecord ?? this.CopyCurrentValues();
+                    this._persistedMessageId = saved.MessageId;
+                    this._persistedDomain = saved.Domain;
+                    this._persistedItemId = saved.ItemId;
+                }
+            }
+            // The save is over, whether it succeeded or not, so its values are dropped.
+            this._savingRecord = null;
+
             // The base class is called only after the persisted fields are synced, so it sees the
-            // row as saved.
+            // row as saved. The row is dirty at this point only if it was changed during a
+            // successful save, or if the save did not update the persisted fields.
             await base.OnSavedAsync(bSucceeded);
         }
         #endregion
@@ -816,6 +869,10 @@
 
 namespace ZenreTix.CRM.Rows
 {
+    /// <summary>
+    /// Holds one value for each column of a <see cref="MessageIdRow"/>, detached from the row.
+    /// The row itself uses it to remember the values sent by a save that is under way.
+    /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class MessageIdRecordData
     {
